The weather page loads its forecast only when it is navigated to. If that load fails, or the page stays open for hours, the user has to leave and come back, and the day/night look stays as it was when the page was created. Users should be able to refresh the forecast in place, with a busy state the page can bind to and a short text saying how current the forecast is. Loads must not overlap, day or night must be re-evaluated on each load, and a failed load must leave the previous forecast entirely intact. Existing alerts stay.

The only entry to loading today is OnNavigatingTo. It calls the base method, checks connectivity and then, when online, awaits Get5DaysAccuWeatherInfo. Nothing the page can bind to starts that sequence again, so one failed or outdated load lasts until the next navigation. The need is therefore a second way into the same work, not a second copy of the work.

Day and night have the same limitation. The constructor sets IsDay from the clock, and the comment on the property says it is not updated while the page stays open. A page created at 17:50 has IsDay true, and at 18:30 it still has IsDay true. If the clock is read again at the start of each load, a refresh at 18:30 turns it false. Between loads it can still lag, and I want the comment to say so instead of promising a live value.

I could have run a timer that keeps IsDay exact. That needs a reliable moment to stop it when the page goes away, and the lines I am working with offer only the navigation entry, not an exit. A timer that outlives its page costs more than a slightly late change of look. Tying IsDay to loads needs no lifetime management and fits the moment when the user is asking for current data anyway.

The day rule itself must not move. It is inclusive at both ends: 06:00:00 counts as day and so does 18:00:00, while one second past 18:00:00 is night. The present expression reads DateTime.Now twice, once for each bound. Since two places now need the rule, I put it in a small static method that takes one moment, so both bounds are judged against the same reading. The constructor keeps calling it, so a binding has a sensible value before any load has run.

For the busy state, the obvious design is one boolean that is both shown and used as the guard against overlapping loads. That breaks with the most likely control. A Xamarin.Forms ListView sets its own IsRefreshing to true before it runs its refresh command, and that property binds two-way by default. The view model would see true on arrival, conclude that a load is already running and return, leaving the spinner turning forever. So the guard is a private field, _isLoading, and IsRefreshing is purely what the page shows.

For the same reason IsRefreshing needs a public setter, so that a two-way binding can write to it. The refresh method sets it to true before the load starts and to false in a finally block. Even if the load ends at once because the device is offline, the property goes from true to false and a notification is raised, so the spinner stops. If a pull arrives during a running load, the second call returns early and the running load clears the flag when it finishes.

The guard needs no lock. The command runs from the user interface, and OnNavigatingTo is probably called there as well, so the check and the assignment of _isLoading happen with no await between them. One consequence is worth stating: if OnNavigatingTo runs again on the same instance while a load is in progress, it no longer starts a second request. The first one delivers the forecast, which is what the page wants.

Failure handling deserves a closer look, because refresh makes failure on top of existing data an ordinary case. At present WeatherRoot is assigned first, and only then is Today computed from weatherInfo.DailyForecasts. If that list is null, the OrderBy call throws, the catch shows its alert, and the page is left with a new WeatherRoot beside the old Today and the old DailyForecasts. On a first load this hardly matters, but after a refresh it mixes two answers.

Computing the earliest entry into a local before any assignment fixes this. Take a page that already holds a forecast and a reply whose DailyForecasts is null. Under the present order WeatherRoot becomes the new object while the other two stay old; under the new order the exception comes before all three assignments and every value stays old. The alert and the Crashes.TrackError call still happen. For a good reply the three properties are assigned in the same sequence as now, and an empty list still gives a null Today.

A null reply is the other quiet case. The comment says it comes from a failed HTTP status, keeps the previous values and shows no error. That silence is tolerable on navigation but confusing after a deliberate pull: the spinner stops and nothing explains why the numbers did not change. Adding an alert would alter what happens on navigation too, so I prefer a line of text the page can show, and I mend the comment to point at it.

That text, ForecastStatus, has three forms after a load. Success gives "Updated" followed by the time of the load. Failure after an earlier success gives "Could not refresh, showing the forecast from" with the time of that success. Failure with nothing loaded yet gives "No forecast available". Before the first load finishes it is empty. The time uses the short general format with the date included, because a page left open overnight would make a bare hour ambiguous.

To drive the text, the loading method returns true only on the path where all values have been assigned. Offline, a null reply and a caught exception all fall through to a single false at the end, so no failure branch has to remember to report itself. The time of the last success is stored on that same path, which means a failure can never advance it. The existing body stays in one method, and the guard, the busy flag and the day check sit in a thin method around it that both the command and navigation call.

Exceptions keep their present reach. The try/catch covers only the online branch, and OnNavigatingTo is still async void, so anything thrown by the connectivity check itself still escapes. The finally block at least ensures that such an exception does not leave the guard set and block later refreshes. The summary on the override needs a small correction, since the try/catch no longer sits directly below it. The page's markup still has to bind the command, the flag and the text before users see any of this.

Tests should pin down the sequences more than the single values. With a data service that succeeds and then returns null, the second load should leave WeatherRoot, Today and DailyForecasts as they were and switch the text to the failure form with the first load's time. With a null DailyForecasts in the second reply, the same three values should stay put. With a service call held open, running the command again should not make a second call, and IsRefreshing should be false once the first completes. A case that sets IsRefreshing to true before running the command would protect the pull gesture.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace pelrivik.Weather.ViewModels
@@ -16,7 +17,8 @@
     public class WeatherForecastPageViewModel : Statics.PrismBaseViewModel
     {
         /// <summary>
-        /// IsDay is set once in the constructor and is not updated while the page stays open.
+        /// IsDay is set in the constructor and again at the start of every load, so it can lag
+        /// behind the clock between two loads.
         /// </summary>
         bool _isDay;
 
@@ -29,6 +31,24 @@
                     return;
                 _isDay = value;
                 OnPropertyChanged("IsDay");
+            }
+        }
+
+        // Guards against overlapping loads. IsRefreshing cannot do this, because a list bound to
+        // it sets it to true before running RefreshCommand.
+        bool _isLoading;
+
+        bool _isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value)
+                    return;
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
             }
         }
 
@@ -106,6 +126,23 @@
             }
         }
 
+        // Time of the last successful load, or null when nothing has been loaded yet.
+        DateTime? _lastUpdated;
+
+        string _forecastStatus = string.Empty;
+
+        public string ForecastStatus
+        {
+            get => _forecastStatus;
+            set
+            {
+                if (string.Equals(_forecastStatus, value, StringComparison.Ordinal))
+                    return;
+                _forecastStatus = value;
+                OnPropertyChanged("ForecastStatus");
+            }
+        }
+
         List<DailyForecast> _dailyForecasts;
 
         public List<DailyForecast> DailyForecasts
@@ -120,6 +157,8 @@
             }
         }
 
+        public Command RefreshCommand { get; }
+
         public WeatherForecastPageViewModel(INavigationService navigationService, IUnityContainer unityContainer) :
         base(navigationService)
         {
@@ -127,19 +166,52 @@
             _dataService = _unityContainer.Resolve<IDataService>();
 
             DailyForecasts = new List<DailyForecast>();
+            RefreshCommand = new Command(async () => await RefreshForecast());
+            IsDay = IsDaytime(DateTime.Now);
+        }
+
+        static bool IsDaytime(DateTime moment)
+        {
             // Day runs from 06:00 to 18:00 inclusive, so at 18:00:00 exactly the page still shows
             // day.
-            IsDay = DateTime.Now.TimeOfDay >= new TimeSpan(6,0,0) && DateTime.Now.TimeOfDay <= new TimeSpan(18,0,0);
+            return moment.TimeOfDay >= new TimeSpan(6,0,0) && moment.TimeOfDay <= new TimeSpan(18,0,0);
         }
 
         /// <summary>
         /// An async void override, so exceptions that escape it cannot be observed by the caller.
-        /// The try/catch below covers only the online branch.
+        /// The try/catch in LoadForecast covers only the online branch.
         /// </summary>
         public override async void OnNavigatingTo(NavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
 
+            await RefreshForecast();
+        }
+
+        async Task RefreshForecast()
+        {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            IsRefreshing = true;
+            try
+            {
+                IsDay = IsDaytime(DateTime.Now);
+                ShowLoadResult(await LoadForecast());
+            }
+            finally
+            {
+                _isLoading = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a new forecast has been put on the page.
+        /// </summary>
+        async Task<bool> LoadForecast()
+        {
             // The connectivity check happens before any request. When offline, the alert is shown
             // and the existing forecasts are left unchanged.
             if (!CrossConnectivity.Current.IsConnected)
@@ -153,15 +225,19 @@
                 {
                             var weatherInfo = await _dataService.Get5DaysAccuWeatherInfo();
                             // A null result, from a failed HTTP status, leaves the page's previous
-                            // values in place and shows no error.
+                            // values in place. No alert is shown, only ForecastStatus tells of it.
                             if (weatherInfo != null)
                             {
+                                // Today is the earliest dated entry. If DailyForecasts is null
+                                // this throws before anything is assigned, so the previous
+                                // forecast stays whole and the error alert is shown. If the list
+                                // is empty, Today becomes null.
+                                var today = weatherInfo.DailyForecasts.OrderBy(r=> r.Date).FirstOrDefault();
                                 WeatherRoot = weatherInfo;
-                                // Today is the earliest dated entry. If DailyForecasts is null
-                                // this throws and the error alert is shown. If the list is empty,
-                                // Today becomes null.
-                                Today = weatherInfo.DailyForecasts.OrderBy(r=> r.Date).FirstOrDefault();
+                                Today = today;
                                 DailyForecasts = weatherInfo.DailyForecasts;
+                                _lastUpdated = DateTime.Now;
+                                return true;
                             }
                    
                 }
@@ -172,6 +248,17 @@
                 }
             }
 
+            return false;
+        }
+
+        void ShowLoadResult(bool loaded)
+        {
+            if (loaded)
+                ForecastStatus = $"Updated {_lastUpdated:g}";
+            else if (_lastUpdated.HasValue)
+                ForecastStatus = $"Could not refresh, showing the forecast from {_lastUpdated:g}";
+            else
+                ForecastStatus = "No forecast available";
         }
     }
 }
